A single passing failure, such as a 503 from the config service or a dropped connection, currently makes the whole remote configuration download fail, even when the same request would succeed a moment later. The download should survive short outages by trying again a small, bounded number of times, and should respect a server that says how long to wait. Permanent errors, timeouts and cancellation must still fail at once, with the failure texts callers get today. A failing download may take a few seconds longer and send several requests, and each wait should be logged.

GetStringContentAsync sends exactly one GET for the configuration document. If the status is not a success it returns a failed Result built from the code and the reason phrase, and if sending throws it returns a failed Result holding the exception message. Nothing in it separates a failure that will last from one that is over in half a second. A gateway restarting behind the service and a wrong address are treated the same way, and both end the download on the first answer.

The summary at the top of the class says that a download failure is logged as a warning and reported through a false flag or a failed Result. So one unlucky request means no fresh configuration for that whole load. What the caller then does, probably carry on with an older cached copy or defaults, still has to be checked, but it is a poor outcome when a second request would have worked. The document is fetched with a plain GET, so repeating the request is safe.

I want the repeat to live inside GetStringContentAsync, because its contract is already right: it takes a URI and a token, and gives back a Result without throwing for HTTP problems. If I keep that name and signature as the outer loop and move the single exchange into its own method, the code that parses the body needs no change. Parse failures also stay outside the loop, which is right, since a malformed document is not a network problem.

Repeating at the level of LoadRemoteConfigurationAsync would be simpler to write but worse. By then the outcome is only a success flag, so a 404 could not be told from a 503, and a document that does not parse would be fetched again for nothing. A message handler around the client is another option. The program registers this class as the typed client for IConfigurationLoader through AddHttpClient, so one could be hooked in there, but the decision about which config failures are worth repeating belongs with this loader.

The single exchange therefore has to report more than a Result. I let SendConfigRequestAsync return a tuple of the Result, a flag saying whether the failure is likely to pass, and the Retry-After header value if the response carried one. A tuple is enough because only the loop reads it. The header value is an ordinary object that stays usable after the response is disposed. Each call also creates its own HttpRequestMessage, which matters because HttpClient refuses to send the same message instance twice.

For statuses I choose 408, 429, 500, 502, 503 and 504. These are the codes where a later identical request has a fair chance. Other codes, including 401, 403, 404 and 501, describe the request or the server's abilities, and asking again changes nothing. Listing them in a switch is plainer than testing for anything from 500 upwards, since that range would also take in 501 and 505.

For exceptions I repeat only on HttpRequestException, which is what HttpClient throws for a refused or dropped connection and for name lookup trouble. A client timeout arrives as a TaskCanceledException, and I leave that as final. The timeout applies to each SendAsync call, so repeating it would multiply the longest wait the caller can see by the number of attempts. The same branch covers the caller's own cancellation, which must never start another request.

The limits are three attempts in all, with a backoff of 500 milliseconds after the first failure and one second after the second. Without any hint from the server, the added waiting is therefore at most 1.5 seconds. That cost also falls on a machine that is simply offline, because a failed name lookup looks like any other connection error here. I accept it as small, and it is the main thing a caller would notice besides the extra requests.

When the server sends Retry-After, I wait for the longer of its value and the backoff. The header can hold either a number of seconds or a date, so the helper reads Delta first and otherwise subtracts the current time from Date. A date in the past gives a negative span, which loses to the backoff, and a missing header gives null, whose comparison is false, so the backoff is used there too. No special branch is needed for either.

A server may also ask for a wait much longer than a configuration load should block. I set five seconds as the longest acceptable wait and give up straight away when more is requested. Clamping to five seconds would be wrong, because it would send a request during a period in which the server has asked for silence. With two waits of at most five seconds each, the worst case is ten seconds of waiting on top of the requests themselves.

Take a service that answers 503 once and then 200 with the body {"a":1}. Under the present lines the first answer ends it, with a failed Result reading "ServiceUnavailable, Service Unavailable" when the standard reason phrase is used. Under the new lines the first exchange is marked as passing, the loop waits 500 milliseconds, and the second exchange returns a successful Result holding {"a":1}. If all three answers are 503, the caller gets the same failure text as now, only later.

Now take a 429 with Retry-After set to 30. Today that yields "TooManyRequests, Too Many Requests" after one request, and it still does, because thirty seconds is above the five second limit. With Retry-After set to 2, the loop waits two seconds instead of 500 milliseconds and then asks again. A 404 gives "NotFound, Not Found" after one request both before and after.

Cancellation during a wait needs care, since Task.Delay throws when the token fires and this method should not leak that. I catch OperationCanceledException around the delay and return the last failure, which says why a wait was happening at all. A token already cancelled when the delay begins takes the same path, so no further request goes out. I also log each wait at information level, because the final failure is already reported as a warning according to the class summary.

Tests can drive this with a stub message handler that returns a scripted list of responses and counts calls. They should pin one call for 404, two for a 503 followed by 200, three for a lasting 503 with the failure text unchanged, and one for a 429 that asks for 30 seconds. A handler that throws HttpRequestException should be called three times, while one that throws TaskCanceledException should be called once. Cancelling during the first wait should give a failed Result, no exception and no second call.

@@ -3,12 +3,16 @@
  * to a cache file for that environment. LoadRemoteConfigurationAsync chains the two steps:
  * TryDownloadRemoteConfigurationAsync builds the URI and parses the body, using
  * GetStringContentAsync for the request itself, and CacheRemoteConfiguration writes the result.
+ * A request that fails for a reason likely to pass is repeated a few times, with a short wait in
+ * between, before the download counts as failed.
  * Download, parse and write failures are logged as warnings and reported through a false flag or a
  * failed Result instead of being thrown.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -22,6 +26,15 @@
 {
     public class ClientConfigurationLoader : IConfigurationLoader
     {
+        // Total number of requests for one download, the first one included.
+        const int k_MaxDownloadAttempts = 3;
+
+        // The wait after the first failed request; it doubles after each further one.
+        const int k_InitialRetryDelayMilliseconds = 500;
+
+        // A server asking for a longer wait than this ends the download instead of blocking it.
+        static readonly TimeSpan k_MaxRetryDelay = TimeSpan.FromSeconds(5);
+
         readonly ILogger<ClientConfigurationLoader> m_Logger;
         HttpClient m_HttpClient;
 
@@ -82,6 +95,37 @@
 
         async Task<Result<string>> GetStringContentAsync(Uri serviceConfigUri, CancellationToken cancellationToken)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                var (result, isTransient, retryAfter) = await SendConfigRequestAsync(serviceConfigUri, cancellationToken);
+                if (result.Success || !isTransient || attempt >= k_MaxDownloadAttempts)
+                    return result;
+
+                // Asking again sooner than the server wants would only add to its load, so a wait
+                // that is too long is not shortened; the failure is returned right away.
+                var delay = GetRetryDelay(attempt, retryAfter);
+                if (delay > k_MaxRetryDelay)
+                    return result;
+
+                m_Logger.LogInformation("Attempt {Attempt} of {MaxAttempts} to download remote config from: \"{ServiceConfigUri}\" failed: {Error}. Retrying in {Delay}",
+                    attempt, k_MaxDownloadAttempts, serviceConfigUri, result.Error, delay);
+
+                try
+                {
+                    await Task.Delay(delay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled while waiting: the last failure is reported, nothing is thrown.
+                    return result;
+                }
+            }
+        }
+
+        // Makes a single request. Next to the Result it tells whether a failure is likely to pass,
+        // and how long the server asks to wait when the response says so.
+        async Task<(Result<string> result, bool isTransient, RetryConditionHeaderValue retryAfter)> SendConfigRequestAsync(Uri serviceConfigUri, CancellationToken cancellationToken)
+        {
             // The request, and the response below, are disposed by using declarations when the
             // method returns, after the body has been read.
             using var request = new HttpRequestMessage(HttpMethod.Get, serviceConfigUri);
@@ -91,17 +135,48 @@
                 // A non-success status gives a failed Result built from the code and reason
                 // phrase, for example "NotFound, Not Found", and the body is not read.
                 if (!response.IsSuccessStatusCode)
-                    return Result.Fail<string>($"{response.StatusCode}, {response.ReasonPhrase}");
+                {
+                    var error = Result.Fail<string>($"{response.StatusCode}, {response.ReasonPhrase}");
+                    return (error, IsTransientStatusCode(response.StatusCode), response.Headers.RetryAfter);
+                }
 
                 var responseString = await response.Content.ReadAsStringAsync(cancellationToken);
-                return Result.Ok(responseString);
+                return (Result.Ok(responseString), false, null);
             }
             catch (Exception e)
             {
                 // Exceptions from sending or reading, cancellation included, become a failed
-                // Result that keeps only the message text.
-                return Result.Fail<string>($"An error as occured while fetching config from {serviceConfigUri}: {e.Message}");
-            }
+                // Result that keeps only the message text. Only connection problems count as
+                // transient: a timeout has already used up the time allowed for a request.
+                var error = Result.Fail<string>($"An error as occured while fetching config from {serviceConfigUri}: {e.Message}");
+                return (error, e is HttpRequestException, null);
+            }
+        }
+
+        static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static TimeSpan GetRetryDelay(int attempt, RetryConditionHeaderValue retryAfter)
+        {
+            var backoff = TimeSpan.FromMilliseconds(k_InitialRetryDelayMilliseconds * (1 << (attempt - 1)));
+
+            // Retry-After holds either a number of seconds or a date. A missing header or a date
+            // in the past leaves the backoff in place.
+            var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return requested > backoff ? requested.Value : backoff;
         }
 
         public Result<string> CacheRemoteConfiguration(JObject remoteJsonConfiguration, string currentEnvironment)
